Our move tests only cover a venue that offers a single way of moving a resting limit order. A venue that supports both an in-place amend and cancel-and-replace is never exercised, so nothing shows that the route a caller asks for is the one that runs. The cancel-and-replace venue also never gets a request for an in-place amend, which it should refuse while leaving the order alone. Please cover both situations. A wrong route changes which order survives a move, so this should be pinned down.

The venue double, CancelReplaceVenue, copies the paper exchange's capabilities and hard-codes two of them as false and true. Judging by the comment beside them and the route asserted in the test, the first flag is the in-place amend and the second is cancel-and-replace. The double can therefore stand for only one kind of venue, one that moves an order by cancelling it and placing another.

That leaves a gap on both sides. The test using the double calls PrepareMove without a route and checks that CancelReplace comes out, but with only one route on offer that says little about whether a request is honoured. It never asks for NativeAtomic, so a preparation that ignored the capabilities when a route is given would still pass here. And no venue built from this double can offer both routes, which is where the caller's choice really decides something.

The two routes leave different things behind, which is why this matters. After a cancel-and-replace the original target is Cancelled and the order at the new price lives under ReplacementOrderId. After an in-place amend the original target carries on with a new native price. A caller who asks for one and gets the other would go on tracking the wrong order.

I give the double an optional nativeAmend argument that defaults to false and pass it where the literal false stands today. With the default the capabilities are exactly what they are now, so the existing construction keeps its meaning. With nativeAmend true the pair becomes true and true. A second venue class would repeat the long capabilities call and the forwarding members for the sake of one boolean, and making the second flag configurable too would allow a venue that cannot move orders at all, which nothing here needs. The class name still fits, since cancel-and-replace is always offered, but the summary and the comment on the flags have to describe the option.

For the venue that lacks the in-place amend, I ask for NativeAtomic before the ordinary move. With an order resting at 99 and a requested price of 98.5, the preparation should report Prepared as false and the order should still show a price of 99. The present lines go straight from entry to a move without a route, so that request is never made. The following move to 98.5 then also shows that a refusal does not stand in the way of a valid one, and it keeps its own id so the two attempts cannot be confused.

The venue with both routes gets its own test with two resting orders, at 99 and 98. The first is moved to 98.5 with CancelReplace: its original should be Cancelled and the replacement should be priced at 98.5. The second is moved to 97.5 with NativeAtomic: after a fresh quote, ReconcileAmend should return true for the observed order, the native price on the same target should be 97.5, and its lifecycle should not be Cancelled. Today the double reports false for the in-place amend, so the second half of that scenario cannot even be set up.

I deliberately do not assert which route is picked on this venue when none is given. That preference is a policy of the preparation code, and I would have to check it before fixing it in a test. Naming the route in both calls keeps the test about the promise that matters. Both prices stay below the bid of 100, so no quote in the test fills an order and muddies the lifecycle checks.

The double still forwards every dispatch to the paper exchange, so the in-place amend should behave there as it does without the double. The paper exchange probably needs a new quote before its observed order shows the amended price, so the test quotes once more before reconciling. The header comment also gains a mention of the venue with both routes, since it lists what these tests cover.

@@ -3,7 +3,8 @@
  * price move is a native in-place amend: it is reconciled against the exchange's observed order,
  * and the order can then be cancelled. A restart restores orders, protection and strategies from
  * the journal, and restored items wait for fresh evidence. A venue double that swaps two
- * capability flags makes the same move run as cancel-and-replace.
+ * capability flags makes the same move run as cancel-and-replace; with both flags set, each
+ * order moves by the route the caller asks for.
  */
 using Lynx.Trading;
 using Lynx.Trading.Contracts;
@@ -121,22 +122,25 @@
 
     /// <summary>
     /// A venue that replaces a limit by cancel and new order instead of amending it in place; its
-    /// orders and events are the paper exchange's.
+    /// orders and events are the paper exchange's. With nativeAmend it offers the in-place amend
+    /// as well, and the caller chooses between the two routes.
     /// </summary>
     sealed class CancelReplaceVenue : IExecutionTransport, IPaperExecutionRecoveryGuard
     {
         readonly PaperDesk desk;
-        public CancelReplaceVenue(PaperDesk desk) { this.desk = desk; }
+        readonly bool nativeAmend;
+        public CancelReplaceVenue(PaperDesk desk, bool nativeAmend = false) { this.desk = desk; this.nativeAmend = nativeAmend; }
         PaperExecutionTransport paper => desk.Transport;
         public TradingContext Context => paper.Context;
         public ExecutionCapabilities GetCapabilities(InstrumentKey instrument)
         {
-            // Copies every paper capability except two flags, which are replaced by false and
-            // true. The test below expects that to make PrepareMove choose CancelReplace.
+            // Copies every paper capability except two flags, the in-place amend and the
+            // cancel-replace. The second is always true; while the first is false, the tests below
+            // expect PrepareMove to choose CancelReplace and to refuse NativeAtomic.
             var c = paper.GetCapabilities(instrument);
             return new ExecutionCapabilities(c.Limit, c.Cancel, c.CancelByClientId, c.QuantityStep, c.PriceTick, c.MinimumQuantity,
                 c.MinimumNotional, c.MaximumNotional, c.AttachedProtection, c.ProtectionBases, c.Market, c.CloseMarket, c.CloseLimit,
-                c.ReductionGuarantee, c.HedgeReduction, c.MinimumCloseQuantity, c.MinimumCloseNotional, false, true,
+                c.ReductionGuarantee, c.HedgeReduction, c.MinimumCloseQuantity, c.MinimumCloseNotional, nativeAmend, true,
                 c.FinalCancellationQuantity, c.AmendExternal, c.AmendReducing, c.AmendProtection, c.AmendAttachedProtection, c.PostOnlyLimit);
         }
         /// <summary>
@@ -156,6 +160,10 @@
         desk.Open(new PaperAccountSettings(10000m, 10m, 0.02m, 0.055m, TradingPositionMode.OneWay, 50000m), new CancelReplaceVenue(desk));
         desk.Quote(100m, 100.5m);
         var entry = await desk.EnterLimit("entry-1", 1m, 99m);
+        // This venue cannot amend in place, so asking for that route is refused and the order stays.
+        var native = desk.App.PrepareMove(desk.Scope, "native-1", desk.Order(entry.Target), 98.5m, 30000, route: AmendRoute.NativeAtomic);
+        Assert.False(native.Prepared);
+        Assert.Equal(99m, desk.Order(entry.Target).Price);
         var move = desk.App.PrepareMove(desk.Scope, "move-1", desk.Order(entry.Target), 98.5m, 30000);
         Assert.Equal(ExecutionError.None, move.Error);
         Assert.Equal(AmendRoute.CancelReplace, move.Command!.Amend.Route);
@@ -169,4 +177,34 @@
         desk.Quote(97m, 97.5m);
         Assert.Equal(OrderLifecycle.Filled, desk.Order(replacement.Target).Lifecycle);
     }
+
+    [Fact]
+    public async Task VenueWithBothRoutesMovesByTheRouteAskedFor()
+    {
+        using var desk = new PaperDesk();
+        desk.App.Dispose();
+        desk.Open(new PaperAccountSettings(10000m, 10m, 0.02m, 0.055m, TradingPositionMode.OneWay, 50000m), new CancelReplaceVenue(desk, nativeAmend: true));
+        desk.Quote(100m, 100.5m);
+        var first = await desk.EnterLimit("entry-1", 1m, 99m);
+        var second = await desk.EnterLimit("entry-2", 1m, 98m);
+
+        // Cancel-replace ends the original order and continues under the replacement's id.
+        var replace = desk.App.PrepareMove(desk.Scope, "replace-1", desk.Order(first.Target), 98.5m, 30000, route: AmendRoute.CancelReplace);
+        Assert.Equal(ExecutionError.None, replace.Error);
+        Assert.Equal(AmendRoute.CancelReplace, replace.Command!.Amend.Route);
+        Assert.Equal(ReceiptStatus.Accepted, (await desk.App.SubmitAsync(replace.Command)).Status);
+        Assert.Equal(OrderLifecycle.Cancelled, desk.Order(first.Target).Lifecycle);
+        Assert.Equal(98.5m, desk.Order(replace.Command.Amend.ReplacementOrderId).Price);
+
+        // The in-place amend keeps the original order and changes its price.
+        desk.Quote(100m, 100.5m);
+        var amend = desk.App.PrepareMove(desk.Scope, "amend-1", desk.Order(second.Target), 97.5m, 30000, route: AmendRoute.NativeAtomic);
+        Assert.Equal(ExecutionError.None, amend.Error);
+        Assert.Equal(AmendRoute.NativeAtomic, amend.Command!.Amend.Route);
+        Assert.Equal(ReceiptStatus.Accepted, (await desk.App.SubmitAsync(amend.Command)).Status);
+        desk.Quote(100m, 100.5m);
+        Assert.True(desk.App.ReconcileAmend(amend.Command.Id, desk.Observed(second.Target)));
+        Assert.Equal(97.5m, desk.Order(second.Target).NativePrice);
+        Assert.NotEqual(OrderLifecycle.Cancelled, desk.Order(second.Target).Lifecycle);
+    }
 }
